An enemy that hits the player without having hit a tree slides away after death, but its direction is redrawn at random on every physics step. It jitters in place instead of being knocked aside. The speed decay also differs by branch: one direction loses speed twice as fast, and another can dip below zero for a step. On top of that, every dying step repeats the Rigidbody removal and the delayed removals, which should happen once. Once the smoke is gone, that repeat touches a destroyed object for the rest of the enemy's life. A downed enemy should pick one slide side, slow down evenly, and be cleaned up cleanly.

EnemyDie is called from FixedUpdate every physics step. Once isdie is true it does three things each time: it calls Destroy(rig), it slides the body, and at the end it calls Destroy(smokeobj.gameObject, 5) and Destroy(gameObject, 10). The slide has three paths. A wall hit with no later player contact slides back along -transform.forward. A tree or snow touch slides sideways, and the side depends on which side of the player's x the enemy sits. A player hit without a tree goes through a switch on UnityEngine.Random.Range(1, 4), and the comment above that switch says plainly that back, right or left is drawn anew each physics step.

Drawing a new direction every step is the main problem. Over many steps, right and left come up equally often and mostly cancel, and back comes up about a third of the time. The enemy does not get knocked aside. It shivers and drifts slowly backwards. That is clearly not what a collision slide should look like, and the other two paths pick a fixed direction rule. The fix is to draw the side once, the first time this path needs it, and keep it for the rest of the slide.

The three switch cases also disagree on how speed decays. Case 3 subtracts 0.3, checks whether respeed is still above zero, and if so subtracts 0.3 again, so it loses 0.6 per step. Cases 1 and 2 only subtract when respeed is already above zero and clamp only on the following step. Starting from 35, steps of 0.3 reach about 0.2. In case 1 or 2 that becomes about -0.1, so for one step the enemy translates along -transform.forward times a negative speed and moves the wrong way. The wall and tree branches already subtract 0.3 and then clamp at 0, and the respeed field comment describes exactly that rule and its roughly 117 steps. I want the player-hit path to follow the same rule, so the comment holds for every path.

The repeated cleanup calls are the third problem. Update already checks smokeobj against null before using it, because the smoke is scheduled to go at 5 seconds. EnemyDie has no such check, and it keeps running until the enemy itself goes at 10 seconds. Between those two moments, every dying step evaluates smokeobj.gameObject on a destroyed object. That throws, so the rest of that FixedUpdate (RetrunDis and the MoveSpeed update) is skipped every step. Calling Destroy(rig) again on an already removed Rigidbody every step is also pointless. The natural fix is to do all three on the first dying step and never again.

For that I add a latch, isDieHandled, checked at the top of the isdie block. On the first dying step it is false. It gets set, and then Destroy(rig), Destroy(smokeobj.gameObject, 5) and Destroy(gameObject, 10) run once. On that first step smokeobj should still exist. As far as I can tell the only other place that destroys it is the y above 2 exit in FixedUpdate, and that removes the enemy in the same step. I still want to confirm nothing else clears it. The timing does not change: the first scheduled removal was always the one that counted, because it is issued on the first dying step and the later calls only re-scheduled further out.

For the direction, I add an int field, playerSlide. It is 0 until it is drawn and then holds 1, 2 or 3, the same values the switch already used for back, right and left. The draw happens inside the player-hit branch only, and only while playerSlide is 0. That branch is reached only when iscolisiTree is false and isColisionPlayer is true. Both the wall path and the tree path stay exactly as they are.

I considered drawing the side inside OnCollisionEnter when the player is hit. I prefer drawing it lazily inside EnemyDie. The branch choice there is made fresh every step from the flags, and the flags can change after death. A wall hit sets isdie without isColisionPlayer, so the enemy slides back. If it then touches the player, isColisionPlayer becomes true and it switches to the random path. If a tree trigger arrives later still, iscolisiTree takes over because that branch is checked first. With a lazy draw, the side is picked only when the random path is actually taken, and this precedence stays intact.

I also considered resolving every path into one direction vector, with one shared decay and one Translate call. That would be tidier, but the tree branch compares the enemy's x with the player's x on every step, and folding it in would widen the change beyond what is broken. So the player-hit branch gets a single decay block, written exactly like the tree and wall branches (MoveSpeed = 0, respeed -= 0.3f, clamp at 0). After it comes a small switch that only chooses slideDir, and then one Translate. Case 3 becomes the default label so the compiler sees slideDir assigned on every path. playerSlide is always 1 to 3 by then, so nothing changes in meaning.

Here is a worked example, starting from a player hit on a live enemy with respeed at 35. Under the current lines, on the first step the switch might pick case 3 and respeed becomes 34.4. The next step might pick case 1, and respeed becomes 34.1 with the body moving backwards. The step after might pick case 2 and move it right. Net sideways travel stays near zero. Under the new lines, suppose the draw gives 2. Respeed goes 34.7, 34.4, 34.1 and so on, and the body moves along transform.right every step until respeed reaches 0 after roughly 117 steps.

A second example shows the tail of the slide. Under the current code, case 1 at respeed 0.2 gives -0.1, so the body moves forward by 0.1 times the timestep before clamping on the next step. Under the new code, 0.2 minus 0.3 is clamped to 0 right away, and Translate moves the body by zero.

One interaction stays as it is. LeftRotation and RightRotation can still be running when the enemy dies, so transform.right and transform.forward may turn for a few frames. The slide follows the current facing, as it does today. Only the choice of side is now fixed.

Some comments have to change to stay true. The file header says EnemyDie slides the body before scheduling its removal; removal is now scheduled once when the slide starts. The summary on EnemyDie should separate the one-time work from the per-step slide and state that the decay is the same on every path. The comment in OnCollisionEnter about isColisionPlayer should say the random side is drawn once. The comment above the switch, which promises a new draw each step, gets rewritten.

Nothing outside the class sees any of this. The scene host builds enemies from a prefab named after the class, and the scene test counts live Emeny components. Both keep working, and the enemy still disappears 10 seconds after it dies.

A test should hit a live enemy with the player and record its position over several physics steps. The displacement should point in one fixed direction (back, right or left of the enemy's facing) with a shrinking step length, and it should never reverse near the end. A second check should run past 5 seconds after death and see no exception from the enemy while the smoke is gone. Then, just after 10 seconds, the Emeny count in the scene should drop by one. A third case should hit a wall first and then the player, and confirm the slide switches from backwards to the drawn side and stays on it.

@@ -4,7 +4,7 @@
  * raycasts detect. Turns run as frame-by-frame coroutines guarded by isRotate, and RetrunDis eases
  * yaw back toward straight ahead while no turn runs. Trigger and collision callbacks set the
  * isdie, iscolisiTree, isAtkPlayer and isColisionPlayer flags, which EnemyDie reads each step to
- * slide the body with a decaying speed before scheduling its removal. Touching the player either
+ * slide the body with a decaying speed, scheduling its removal once when the slide starts. Touching the player either
  * sets the player's isdie or, once per enemy, shows a badge sprite and increments a shared badge
  * count.
  */
@@ -80,6 +80,13 @@
     /// </summary>
     private bool isRay1 = false, isRay2 = false, isRay3 = false, isRay4 = false, iscolisiTree = false, isAtkPlayer = false, isMove;
     private bool isColisionPlayer;
+    /// <summary>
+    /// isDieHandled latches on the first dying step so the Rigidbody removal and the delayed
+    /// removals of smoke and enemy are issued once. playerSlide holds the side drawn for a player
+    /// hit without a tree: 0 until drawn, then 1 back, 2 right, 3 left.
+    /// </summary>
+    private bool isDieHandled = false;
+    private int playerSlide = 0;
 
     /// <summary>
     /// Each obstacle ray reaches only this far, so a Tree more than 15 units ahead is not seen.
@@ -386,7 +393,7 @@
 
             // An enemy already downed by a tree, snow or a wall sets the player's isdie; a live
             // one awards a badge instead. Either way it then dies, and isColisionPlayer makes
-            // EnemyDie use the random slide unless iscolisiTree is already set.
+            // EnemyDie use a random slide side, drawn once, unless iscolisiTree is set.
             if (isAtkPlayer)
             {
                 player.GetComponent<MyPlayer>().isdie = true;
@@ -437,14 +444,23 @@
     }
 
     /// <summary>
-    /// This runs every physics step once isdie is set. It removes the Rigidbody, slides the enemy
-    /// at respeed, and schedules removal of the smoke after 5 seconds and of the enemy after 10.
+    /// This runs every physics step once isdie is set. On the first such step it removes the
+    /// Rigidbody and schedules removal of the smoke after 5 seconds and of the enemy after 10;
+    /// every step it slides the enemy at respeed, which falls by 0.3 and stops at 0 on all paths.
     /// </summary>
     private void EnemyDie()
     {
         if (isdie)
         {
-            Destroy(rig);
+            if (!isDieHandled)
+            {
+                // Runs on the first dying step only, so the Rigidbody is removed and the
+                // smoke and body removals are scheduled exactly once.
+                isDieHandled = true;
+                Destroy(rig);
+                Destroy(smokeobj.gameObject, 5);
+                Destroy(gameObject, 10);
+            }
             // Only a wall hit with no later player contact reaches this branch, and it slides the
             // enemy backwards.
             if (!iscolisiTree && !isColisionPlayer)
@@ -486,53 +502,34 @@
             }
             else
             {
-                // After a player hit without a tree, Range(1, 4) yields 1 to 3, so back, right or
-                // left is drawn anew each physics step.
-                switch (UnityEngine.Random.Range(1, 4))
+                // After a player hit without a tree, Range(1, 4) yields 1 to 3 once, on the first
+                // step that needs it, so the enemy keeps sliding back, right or left instead of
+                // switching direction every physics step.
+                if (playerSlide == 0)
+                {
+                    playerSlide = UnityEngine.Random.Range(1, 4);
+                }
+                MoveSpeed = 0;
+                respeed -= 0.3f;
+                if (respeed <= 0)
+                {
+                    respeed = 0;
+                }
+                Vector3 slideDir;
+                switch (playerSlide)
                 {
                     case 1:
-                        MoveSpeed = 0;
-                        if (respeed <= 0)
-                        {
-                            respeed = 0;
-                        }
-                        else
-                        {
-                            respeed -= 0.3f; 
-                        }
-                        transform.Translate(-transform.forward * (respeed) * Time.deltaTime, Space.World);
+                        slideDir = -transform.forward;
                         break;
                     case 2:
-                        MoveSpeed = 0;
-                        if (respeed <= 0)
-                        {
-                            respeed = 0;
-                        }
-                        else
-                        {
-                            respeed -= 0.3f;
-                        }
-                        transform.Translate(transform.right * (respeed) * Time.deltaTime, Space.World);
+                        slideDir = transform.right;
                         break;
-                    case 3:
-                        MoveSpeed = 0;
-                        respeed -= 0.3f;
-                        if (respeed <= 0)
-                        {
-                            respeed = 0;
-                        }
-                        else
-                        {
-                            respeed -= 0.3f;
-                        }
-                        transform.Translate(-transform.right * (respeed) * Time.deltaTime, Space.World);
+                    default:
+                        slideDir = -transform.right;
                         break;
                 }
-
-            }
-
-            Destroy(smokeobj.gameObject, 5);
-            Destroy(gameObject, 10);
+                transform.Translate(slideDir * (respeed) * Time.deltaTime, Space.World);
+            }
         }
     }
 
